The retrieve-parameters dialog (RetrieveParaDialog) forgets everything between uses. Someone who retrieves several parameter sets in a row has to set Copy, Overwrite, the Databank choice and the Include USER choice again each time, and one missed click gives a different result from the last retrieval.

The dialog should open with the choices last confirmed with OK, for as long as the application keeps running. Cancel, Escape or closing the window must not change what is remembered. The first use after starting the application looks as it does today, and nothing is saved to disk. Callers keep using the dialog as they do now.

The constructor of RetrieveParaDialog calls InitializeComponent, puts the message into TxtBlock and attaches a key handler. Nothing there touches the check boxes or the radio buttons, so each new window starts from whatever the markup declares. The calling window creates a fresh dialog with new for a retrieval and reads the result properties from that instance, so a choice made in one retrieval has no way to reach the next.

The cost shows with concrete values. Suppose a user ticks Copy and Overwrite, picks Databank and Include USER, and presses OK. CopyCheckBoxValue, OverWriteCheckBoxValue, CopyCurrent and OverwriteUser are all true. On the next retrieval the user expects the same again and presses OK straight away. Under the present lines OverwriteUser comes back false, because Except USER is the default, and CopyCurrent falls back to its default as well. With the new behaviour the second window comes up with the four choices already set, and an immediate OK gives true for all four properties.

The state has to outlive one window, so it belongs in something static. I keep one static reference, lastChoices, to a small private class holding four booleans. It is null until the first OK, which gives a clear meaning to "nothing remembered yet" and leaves the first opening to the markup alone. Four separate static booleans would need a fifth flag to say the same thing, and they could be updated only in part.

Another way is to let the caller pass in starting values. That pushes the memory into every caller and changes how the dialog is constructed, while the dialog already knows both when a choice is final and which controls represent it. Reusing a single window instance is not an option either, since a WPF window cannot be shown again after Close, and Close is what every exit here uses. Writing the choices to user settings would survive a restart, but it brings in a stored format that the need does not justify. Memory for the running application covers repeated retrievals, which is where the annoyance lies.

The moment to record is the OK branch, after the result properties have been filled. I copy from those properties and not from the controls a second time, so what is remembered is exactly what the caller receives. Cancel only sets ClickResult to false and closes, and Escape only closes, so neither touches lastChoices. The title bar's close button does not go through the OK branch, so it leaves the memory alone too. I say this in the comments beside Cancel and Escape, because it is the part someone could easily undo later.

Restoring needs more care than recording. The obvious place is the constructor, straight after InitializeComponent, but the radio buttons make me hesitate. WPF clears the other buttons of a named group by comparing visual roots, and before the window is up its content is not yet joined into a single visual tree. Depending on how the markup nests the buttons, checking one in the constructor could leave its neighbour checked as well. Doing the work in a Loaded handler avoids depending on that layout, and the user still finds the choices in place when the window comes up.

Loaded brings its own trap: WPF can raise it more than once for the same element, for example after a theme change. A second run would put the remembered choices back over whatever the user has just clicked. The handler therefore detaches itself as its first step, so restoring happens at most once per window. That step comes before the null test, so a window opened with nothing remembered drops the handler too.

Order matters for the check boxes. Clearing checkbox1 makes checkbox1_Unchecked clear checkbox2, so Copy is restored first and Overwrite after it. I also restore Overwrite only in combination with Copy. The existing handler insists that Overwrite must not stay ticked once Copy is cleared, and a restore that assigned checkbox2 on its own could bring back a pair that breaks the rule. If the last OK had Copy cleared, the next window opens with both boxes cleared, whatever the markup says.

For the radio buttons I only ever set IsChecked to true. When the remembered CopyCurrent is false, the default button of that pair is already the right one, and the same holds for OverwriteUser and Except USER. Assigning false to radioDatabank or radioIncludeUSER would gain nothing, and it could leave a pair with no button chosen if the markup defaults ever change. Take a last OK with Copy ticked, Overwrite cleared, Databank chosen and Except USER kept: the next window ticks checkbox1, clears checkbox2, checks radioDatabank and leaves the USER pair as it is.

Remembering Overwrite deserves a thought, since it is the choice that can replace existing values. I include it because leaving it out would make the dialog half remember, which is harder to predict than either extreme. The tick is in plain sight, and nothing happens until the user presses OK. ClickResult is never remembered, and no result property is filled by restoring, so a caller that checks ClickResult still sees false after a cancelled dialog even when the controls show remembered choices.

The public surface stays as it is: the constructor takes the same string and the five result properties keep their names and meaning. The noticeable difference is that a user who presses OK without looking now repeats the previous choice and does not get the defaults. That is the point of the change, and I state it in the summary above the constructor so that the next reader does not assume a neutral start.

A test has to run on an STA thread and show the window so that Loaded fires. It should confirm one dialog with all four choices on, open a second, press OK at once and expect four true properties. A second case should change the choices, leave through Cancel or Escape, and expect the next window to show the earlier confirmed set. A third should confirm with Copy cleared and expect both boxes cleared afterwards. Because the memory is static, it carries over between tests in one process, so each case should begin by confirming a known set and not rely on the first-use state.

@@ -13,15 +13,23 @@
     /// </summary>
     public partial class RetrieveParaDialog : Window
     {
+        // Choices most recently confirmed with OK; null until the first OK. Kept in memory only,
+        // so the first dialog after the application starts shows the defaults from the markup.
+        private static ConfirmedChoices lastChoices;
+
         /// <summary>
         /// Dialog that asks whether to copy and overwrite retrieved parameters; the caller reads
         /// the result properties after it closes, and they stay false unless OK was pressed.
+        /// The controls start with the choices last confirmed with OK, if there are any.
         /// </summary>
         public RetrieveParaDialog(string msg)
         {
             InitializeComponent();
             TxtBlock.Text = msg;
             this.KeyDown += new KeyEventHandler(RetrieveParaDialog_KeyDown);
+            // Restoring waits for Loaded, because grouped radio buttons clear each other reliably
+            // only once they share one visual tree.
+            this.Loaded += new RoutedEventHandler(RetrieveParaDialog_Loaded);
         }
         // Click event for OK, Cancel, and Help Buttons.
         private void btn_Click(object sender, RoutedEventArgs e)
@@ -43,10 +51,19 @@
                 // OverwriteUser is true only for the Include USER choice; Except USER, the
                 // default, gives false.
                 OverwriteUser = radioIncludeUSER.IsChecked.Value;
+                // The next dialog starts from exactly what this caller receives.
+                lastChoices = new ConfirmedChoices
+                {
+                    Copy = CopyCheckBoxValue,
+                    Overwrite = OverWriteCheckBoxValue,
+                    CopyCurrent = CopyCurrent,
+                    OverwriteUser = OverwriteUser
+                };
                 this.Close();
             }
             if (name.Equals("btn1"))
             {
+                // Only OK replaces the remembered choices; Cancel leaves them as they were.
                 ClickResult = false;
                 this.Close();
             }
@@ -63,7 +80,8 @@
         /// <param name="e"></param>
         private void RetrieveParaDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // Closing with Escape leaves ClickResult false, the same outcome as Cancel.
+            // Closing with Escape leaves ClickResult false and the remembered choices untouched,
+            // the same outcome as Cancel.
             if (e.Key == Key.Escape)
             {
                 this.Close();
@@ -81,6 +99,34 @@
             // Overwrite must not stay checked once Copy is cleared, so it is cleared along with
             // it.
             checkbox2.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Function to put back the choices last confirmed with OK when the window comes up.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RetrieveParaDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; a second run would undo the user's clicks.
+            this.Loaded -= new RoutedEventHandler(RetrieveParaDialog_Loaded);
+            if (lastChoices == null)
+            {
+                return;
+            }
+            // Copy goes first, because clearing it also clears Overwrite.
+            checkbox1.IsChecked = lastChoices.Copy;
+            checkbox2.IsChecked = lastChoices.Copy && lastChoices.Overwrite;
+            // The other radio button of each pair is the default, so only these two ever need
+            // to be chosen here.
+            if (lastChoices.CopyCurrent)
+            {
+                radioDatabank.IsChecked = true;
+            }
+            if (lastChoices.OverwriteUser)
+            {
+                radioIncludeUSER.IsChecked = true;
+            }
         }
 
         public bool CopyCheckBoxValue
@@ -112,5 +158,35 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// One set of choices as confirmed with OK.
+        /// </summary>
+        private sealed class ConfirmedChoices
+        {
+            public bool Copy
+            {
+                get;
+                set;
+            }
+
+            public bool Overwrite
+            {
+                get;
+                set;
+            }
+
+            public bool CopyCurrent
+            {
+                get;
+                set;
+            }
+
+            public bool OverwriteUser
+            {
+                get;
+                set;
+            }
+        }
     }
 }
